The battle camera gives no clue when it ends up somewhere unexpected. A missing Camera, a request to go to a spot that isn't there, and a spot destroyed while the camera is on its way all pass in silence, and the last two quietly become a return to the fighters. Please warn in the console about these three cases. Also add an optional trace, off by default and switchable in the Inspector, covering moves starting, arriving or being cut short, following switched on or off, and which fighters the follow position comes from. Camera behaviour must stay exactly the same.

The camera code is forgiving in several places, and each of them hides the reason for what the player sees. Awake reads the starting field of view only when a Camera was found and says nothing otherwise. GoToTarget accepts a null target without comment. IE_Move evaluates the target again on every frame and, once it is gone, uses FollowPosition instead. FollowPosition in turn uses both fighters, the Player alone, or just startPosition. None of these fallbacks is wrong in itself, but from the outside they all look like a camera that ignored its orders.

Two kinds of message are needed. Three situations are almost certainly mistakes in the scene or in a caller: no Camera component, GoToTarget with no target, and a target destroyed before arrival. Those get Debug.LogWarning unconditionally, because someone who doesn't yet suspect the camera won't have turned anything on. Everything else is normal traffic and goes through a small LogMove helper that checks a public logMoves field. That field defaults to false, sits beside followSpeed in the Inspector and leaves a normal battle's console quiet. Passing this as the context object lets a click on a message select the camera.

To say that a move was cut short, the obvious test is whether move is non-null, since Move already checks that before StopCoroutine. That would be misleading. With a duration of zero the loop in IE_Move never yields, so the coroutine finishes inside StartCoroutine and sets move to null, and then the assignment in Move stores the returned handle anyway. Stopping a finished coroutine is harmless, but reporting it as interrupted would be false. TutorialManager calls ResetCamera with no arguments, which is probably exactly such an instant move. So I keep a separate movingTo string, set before StartCoroutine and cleared on arrival, and leave the handling of move alone.

Take GoToTarget with a spot called CloseUp, a duration of 2 and a field of view of 40, where CloseUp is destroyed after one second. Under the present lines the interpolation switches to FollowPosition, the camera finishes there, following becomes true, and nothing is written. With the new lines the motion is identical, but a warning on arrival says that target CloseUp was destroyed during the move. With logMoves on, there is also a starting line with 2s and 40, and an arrival line naming the follow position with following = True. The arrival text comes from the target as it is then, not from movingTo, so it doesn't claim that CloseUp was reached.

The hadTarget flag is what separates this from an ordinary reset. A reset hands IE_Move a null target on purpose, so checking for null at the end alone would warn on every one of them. I check once after the loop, because that is the point where following is switched back on. The price is that a move cut short after losing its target gives no warning of the loss; the trace still shows the interruption and how long the move had run.

SetActive deserves a trace line because a move overrules it: whatever state is passed during a flight, IE_Move assigns following again when it ends. I considered a warning, but a caller that passes false around a GoToTarget asks for the same result the move produces, and warning there would be noise. The trace therefore gives the state and, when movingTo is set, adds that arriving sets it again.

FollowPosition needs more care, since it probably runs on every frame while the camera follows, and certainly on every frame of a reset that takes time. A plain log there would flood the console, so it compares the current source with the last one written and reports only a change. The comparison sits behind logMoves, so turning the switch on in the middle of a battle still reports the current source straight away. An Enemy without a Player is described as the start position, which is what the existing branches yield.

A test should pin down that positions, field of view and the following state are the same with logMoves on and off. It should also check that an instant move followed by another produces no cut-short line, that a reset never produces the destroyed-target warning, and that a target destroyed in flight produces it exactly once. One limit remains: if the object is deactivated during a flight, the coroutine dies and movingTo stays set, so the next move reports the old one as cut short. That is a fair description of what happened, although the elapsed time then includes the inactive period.

@@ -4,10 +4,12 @@
 /// <summary>
 /// The battle camera. While following it keeps its scene offset from the midpoint of the two fighters;
 /// GoToTarget flies it to a camera spot (following off) and ResetCamera brings it back and follows again.
+/// Problems are written to the console as warnings; logMoves adds a trace of moves and following.
 /// </summary>
 public class CameraControl : Singleton<CameraControl> {
 
 	public float							followSpeed = 3f;
+	public bool								logMoves = false;
 
 	public BaseUnit							Player				{ get; set; }
 	public BaseUnit							Enemy				{ get; set; }
@@ -18,19 +20,27 @@
 	float									startFieldOfView;
 	bool									following = true;
 	Coroutine								move;
+	string									movingTo;			// null when no move is in flight
+	float									moveStarted;
+	string									followSource;		// last one written to the console
 
 	void Awake(){
 		myTransform = transform;
 		cam = GetComponent<Camera> ();
 		startPosition = myTransform.position;
 		if (cam != null) startFieldOfView = cam.fieldOfView;
+		else Debug.LogWarning ("CameraControl: there is no Camera on " + name + ", field of view changes have no effect", this);
 	}
 
 	public void SetActive(bool state){
+		LogMove ("SetActive (" + state + ")" + (movingTo != null ? " during the move to " + movingTo + ", arriving sets following again" : ""));
 		following = state;
 	}
 
 	public void GoToTarget(Transform target, float duration, float fieldOfView){
+		if (target == null)
+			Debug.LogWarning ("CameraControl: GoToTarget has no target, the camera goes to the follow position and follows again", this);
+
 		following = false;
 		Move (target, fieldOfView, duration);
 	}
@@ -53,22 +63,37 @@
 
 	Vector3 FollowPosition(){
 		Vector3 position = startPosition;
+		string source = "the start position, there is no Player";
 		if (Player && Enemy) {
 			position.x += (Player.MyTransform.position.x + Enemy.MyTransform.position.x) / 2;
+			source = "both fighters";
 		} else if (Player) {
 			position.x += Player.MyTransform.position.x;
+			source = "the Player alone, there is no Enemy";
+		}
+
+		// This can run every frame, so only a change is written.
+		if (logMoves && source != followSource) {
+			followSource = source;
+			LogMove ("the follow position comes from " + source);
 		}
 		return position;
 	}
 
 	void Move(Transform target, float fieldOfView, float duration){
+		// move can still hold a finished coroutine after an instant move, movingTo cannot.
+		if (movingTo != null) LogMove ("move to " + movingTo + " cut short after " + (Time.time - moveStarted) + "s");
 		if (move != null) StopCoroutine (move);
+		movingTo = Describe (target);
+		moveStarted = Time.time;
+		LogMove ("moving to " + movingTo + " over " + duration + "s, field of view " + fieldOfView);
 		move = StartCoroutine (IE_Move (target, fieldOfView, duration));
 	}
 
 	// A null target means the follow position; following resumes when the camera gets there.
 	IEnumerator IE_Move(Transform target, float fieldOfView, float duration){
 		following = false;
+		bool hadTarget = target != null;
 		Vector3 fromPosition = myTransform.position;
 		float fromFieldOfView = cam != null ? cam.fieldOfView : 0;
 
@@ -77,9 +102,22 @@
 			yield return null;
 		}
 
+		if (hadTarget && target == null)
+			Debug.LogWarning ("CameraControl: " + movingTo + " was destroyed during the move, the camera goes to the follow position and follows again", this);
+
 		Place (target ? target.position : FollowPosition (), fieldOfView);
 		following = target == null;
+		LogMove ("arrived at " + Describe (target) + ", following = " + following);
+		movingTo = null;
 		move = null;
+	}
+
+	string Describe(Transform target){
+		return target ? "target " + target.name : "the follow position";
+	}
+
+	void LogMove(string message){
+		if (logMoves) Debug.Log ("CameraControl: " + message, this);
 	}
 
 	void Place(Vector3 position, float fieldOfView){
